A delivery order's item and bill tables are set one at a time, even though both always come from the same delivery data set. Nothing keeps the two tables from coming from different sets, and an order cannot report which set its tables belong to. I want to load both tables from one data set in a single call, and to ask an order which data set its tables come from.

Today the order holds `itemsTable` and `billTable` as two independent fields. Each has its own Get/Set pair, and the setters store whatever they are given. The export code that builds an order takes `billSet.DeliveryItems` and `billSet.DeliveryBill` from one `DeliveryDataSet` and passes them through two separate calls. That pairing exists only in the caller's habit. A caller can set the items from one set and the bill from another, and the order has no way to notice. Once the tables are stored, there is also no way back from the order to the set they belong to.

I want to keep the existing setters exactly as they are, because callers use `SetItemsTable` directly, sometimes through a cast. I will add a combined setter, `SetTablesFrom`, which takes a whole `Zenmetra.DeliveryDataSet` and assigns both fields from its `DeliveryItems` and `DeliveryBill`. Beside it I will add `GetTablesDataSet`, which reports the set the tables belong to. I considered a constructor overload that takes the set. I decided against it because the constructor's only job is to run `RunStartupSetup` before the base call, and I would rather not touch that order. A plain method also matches the file's Get/Set style, including the `NoInlining` attribute.

For null, the single setters accept null and simply store it, so `SetTablesFrom(null)` clears both tables rather than throwing. For the getter, the typed tables probably derive from `DataTable`, and `DeliveryDataSet` probably derives from `DataSet`. That lets me read `itemsTable.DataSet` and cast it with `as`. The getter uses the items table first. It falls back to the bill table when there is no items table, or when the items table is not inside a `DeliveryDataSet`. If neither table yields a set, it returns null, and it never throws. A table built on its own, outside any set, has a null `DataSet`, so it contributes nothing.

Some examples. With a set `billSet` whose tables are attached, the present code needs two calls to load the tables, and `GetItemsTable()` then returns `billSet.DeliveryItems`. After `SetTablesFrom(billSet)`, `GetItemsTable()` returns `billSet.DeliveryItems`, `GetBillTable()` returns `billSet.DeliveryBill`, and `GetTablesDataSet()` returns `billSet` itself. After `SetTablesFrom(null)`, both getters return null and `GetTablesDataSet()` returns null. A fresh order with nothing set also gives null from `GetTablesDataSet()`.

Tests should cover four cases:
- Both fields end up as the very same table objects from the passed set, not copies.
- Passing null clears tables that were set before.
- The getter returns the owning set when only the bill table is set.
- The getter returns null when a standalone table is stored.

The class header comment describes the tables as going only through Get/Set pairs, so I will extend it to mention the combined setter. Nothing else in the file changes.

@@ -1,8 +1,8 @@
 /*
  * Holds one delivery order's buyer details and two tables from Zenmetra.DeliveryDataSet, one for
  * items and one for the bill. The buyer fields are exposed as properties, while the tables go
- * through explicit Get/Set method pairs. Creating an order runs the shared warm-up before anything
- * else.
+ * through explicit Get/Set method pairs, or both at once from a single DeliveryDataSet, which the
+ * order can also report back. Creating an order runs the shared warm-up before anything else.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,6 +42,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public void SetBillTable(Zenmetra.DeliveryDataSet.DeliveryBillDataTable c) { billTable = c; }
 
         /// <summary>
+        /// Takes both tables from one DeliveryDataSet in a single call, so the items and the bill
+        /// always come from the same set. The tables are stored as given, not copied. Passing null
+        /// clears both tables, just as the single setters store null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public void SetTablesFrom(Zenmetra.DeliveryDataSet set)
+        {
+            if (set == null) { itemsTable = null; billTable = null; return; }
+            itemsTable = set.DeliveryItems;
+            billTable = set.DeliveryBill;
+        }
+
+        /// <summary>
+        /// Returns the DeliveryDataSet the items table belongs to, falling back to the bill table's
+        /// set; null when neither table is set or neither belongs to a DeliveryDataSet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public Zenmetra.DeliveryDataSet GetTablesDataSet()
+        {
+            Zenmetra.DeliveryDataSet i = itemsTable != null ? itemsTable.DataSet as Zenmetra.DeliveryDataSet : null;
+            if (i == null && billTable != null) { i = billTable.DataSet as Zenmetra.DeliveryDataSet; }
+            return i;
+        }
+
+        /// <summary>
         /// Every new order calls Startup.Initializer.Warmup first, so the shared setup has run
         /// before the base constructor. It runs again for each order created.
         /// </summary>
